When a device change makes the controller tracker choose the primary and secondary gun controllers, the priority order Aim, MoveP, MoveS, DS4 is written out four times: once for the primary, then again in shortened form for each possible primary. The same eligibility test, tracked and with an attachment, is repeated ten times. Changing the order or the test means keeping all those branches in step by hand, and a slip would silently put the gun on the wrong transform. State the order and the test once each, with every selection result staying exactly as it is today.

The block that runs after deviceChangeOccured is reset does one conceptual job: it goes through the controllers in a fixed order and takes the first two that qualify. The code does not say so, though. It has an if/else chain that finds the primary, followed by a switch on primaryType that starts a new chain for each primary that can have something ranked below it.

The order itself is simple: Aim, then MoveP, then MoveS, then DS4. The primary chain spells it out in full. The Aim case repeats it as MoveP, MoveS, DS4; the MoveP case as MoveS, DS4; and the MoveS case as DS4 alone. Those are four copies of one list, each a suffix of the one before, and nothing in the language ties them together. The condition pairing isBeingTracked with a non-null attachmentTransform appears ten times, four in the primary chain and six in the switch.

The danger is in maintenance, since the present results are consistent. If someone moves DS4 above MoveS in the primary chain and forgets one case, the code still compiles and runs, and a particular pair of controllers simply gets the wrong secondary. The same goes for adding a requirement to the eligibility test and missing one of the ten spots. Such a mistake shows only with a certain combination of hardware connected, which is about the hardest kind to notice.

What makes a simplification safe is that each case starts exactly one step below its own primary. When the primary is MoveP, Aim has already failed the test, so looking at it again for the secondary would change nothing. The secondary is therefore always the second qualifying controller in the full order, and the switch holds no information that the order lacks.

So I want Rank_Tracked_Controllers to clear both types and then offer the four controllers in priority order to a small method, Offer_Gun_Controller. An offered controller that does not qualify is ignored. The first that does becomes primary, the next becomes secondary, and any later one finds both places taken. The order then reads as four consecutive calls, and changing it means moving one of them.

I considered an array of Controller_Instance values with a loop over it. That needs a second mapping from the enum value to the matching PS4_Controller field, either another switch or a parallel array filled once the fields are known to exist. For four fixed fields that is more machinery than the problem deserves. Passing the type and the controller together keeps each pairing visible on one line, and allocates nothing.

Another option is to keep the switch and let the cases fall through to each other. C# does not allow a non-empty case to fall through implicitly, so that would need goto case statements plus checks for whether a secondary had already been found. It removes some lines but leaves the order split between the chain and the switch, which is the part I actually want gone.

The eligibility test moves to a read-only property, CanSupplyGun, on PS4_Controller, beside the isBeingTracked field it reads. It could sit inline in the offering method, since that is its only reader, but the rule concerns only the controller's own two fields and has a clearer home there. The comparison is still made on a Transform, so Unity's own null comparison applies and a destroyed attachment counts as missing, just as it does in the present conditions. A property with only a getter also adds nothing to what the Inspector serializes.

Take MoveP and DS4 tracked with attachments, Aim and MoveS not tracked. Today the chain skips Aim, sets primaryType to MoveP and gunTransformPrimary to the MoveP attachment; the MoveP case then skips MoveS and sets secondaryType to DS4 with the DS4 attachment. Under the new code the Aim offer returns early, MoveP fills the primary place, the MoveS offer returns early and DS4 fills the secondary place. The outcome is identical. With all four qualifying, both versions give Aim and MoveP, because the MoveS and DS4 offers find neither type at None.

The less obvious cases concern what is left alone. If only DS4 qualifies, the switch has no case for it, so secondaryType stays None and gunTransformSecondary keeps whatever it held before. If nothing qualifies, both types are None and both transforms keep their earlier values. The offering method assigns a transform only together with its type, so both behaviours carry over. It is tempting to reset the secondary transform when no secondary exists, but that would be a visible change for whatever follows the gun, and it does not belong here.

Clearing both types has to come before the first offer, because None is now also the signal that a place is free. In the present code the clearing matters only when no branch matches; in the new code a leftover primary from an earlier ranking would push the first candidate into the secondary place. I therefore put the clearing inside Rank_Tracked_Controllers rather than leaving it to the caller, so that it cannot be separated from the offers, and the comment on that method mentions it.

Two comments need to follow the code. The one on the gun transform fields says they are replaced in Update, and the one in Awake compares its DS4-first order with the ranking Update uses. Once the ranking has a method of its own, both should point there. I leave the difference between the two orders alone: the Awake comment records it openly, so it is probably deliberate, and merging the two would alter the starting transforms.

Nothing public is renamed or removed. pelsara_UI holds a pelsara_PS4_Controller_Tracking reference and accepts one through Set_Controller_Tracking_Script, and neither depends on how the ranking is written. primaryType, secondaryType and the two gun transforms keep their names and meaning. Update still makes the choice at the same point, right after resetting the flag, so other code probably sees the same values on the same frame as before.

A test should go through all sixteen combinations of which controllers qualify and compare the two types and two transforms with the present results. It should also start from non-default transforms, so that the cases with only DS4 or with nothing qualifying prove that old values survive, and rank twice in a row to show that no stale type leaks into the second round. A tracked controller without an attachment deserves its own case. What raises deviceChangeOccured still has to be checked, because a test through Update needs some way to reach this branch.

@@ -50,6 +50,11 @@
         [System.NonSerialized]
         public bool isConnected, wasConnected, isBeingTracked;
 
+        /// <summary>
+        /// Only a tracked controller with an attachment may become the primary or secondary.
+        /// </summary>
+        public bool CanSupplyGun { get { return isBeingTracked && attachmentTransform != null; } }
+
         [System.NonSerialized]
         public bool registrationInProgress;
 
@@ -73,8 +78,8 @@
     public PS4_Controller MoveP;
     public PS4_Controller MoveS;
     /// <summary>
-    /// Transforms the gun follows; seeded in Awake and replaced in Update when a device change
-    /// re-ranks the tracked controllers.
+    /// Transforms the gun follows; seeded in Awake and replaced by Rank_Tracked_Controllers, which
+    /// Update calls after a device change.
     /// </summary>
     [System.NonSerialized]
     public Transform gunTransformPrimary;
@@ -125,7 +130,7 @@
         MoveS.Init();
         
         // The first non-null attachment, checked in the order DS4, Aim, MoveP, MoveS, sets both
-        // gun transforms; this order differs from the Aim-first ranking Update uses.
+        // gun transforms; this order differs from the Aim-first one in Rank_Tracked_Controllers.
         if(DS4.attachmentTransform != null)
         {
             gunTransformPrimary = gunTransformSecondary = DS4.attachmentTransform;
@@ -187,76 +192,7 @@
         {
             deviceChangeOccured = false;
              
-            // Both types are cleared first; if no controller qualifies they stay None while the
-            // gun transforms keep their earlier values.
-            primaryType = secondaryType = Controller_Instance.None;
-            // Primary priority is Aim, then MoveP, then MoveS, then DS4; a controller qualifies
-            // only if it is tracked and has an attachment.
-            if (Aim.isBeingTracked && Aim.attachmentTransform != null)
-            { 
-                primaryType = Controller_Instance.Aim;
-                gunTransformPrimary = Aim.attachmentTransform;
-            }
-            else if (MoveP.isBeingTracked && MoveP.attachmentTransform != null)
-            {
-                primaryType = Controller_Instance.MoveP;
-                gunTransformPrimary = MoveP.attachmentTransform;
-            }
-            else if (MoveS.isBeingTracked && MoveS.attachmentTransform != null)
-            {
-                primaryType = Controller_Instance.MoveS;
-                gunTransformPrimary = MoveS.attachmentTransform;
-            }
-            else if (DS4.isBeingTracked && DS4.attachmentTransform != null)
-            {
-                primaryType = Controller_Instance.DS4;
-                gunTransformPrimary = DS4.attachmentTransform;
-            }
-
-            // Secondary is the next qualifying controller below the primary in the same order,
-            // e.g. primary MoveP with DS4 tracked gives secondary DS4; a DS4 or None primary
-            // leaves secondary None.
-            switch (primaryType)
-            {
-                case Controller_Instance.Aim:
-                    if (MoveP.isBeingTracked && MoveP.attachmentTransform != null)
-                    {
-                        secondaryType = Controller_Instance.MoveP;
-                        gunTransformSecondary = MoveP.attachmentTransform;
-                    }
-                    else if (MoveS.isBeingTracked && MoveS.attachmentTransform != null)
-                    {
-                        secondaryType = Controller_Instance.MoveS;
-                        gunTransformSecondary = MoveS.attachmentTransform;
-                    }
-                    else if (DS4.isBeingTracked && DS4.attachmentTransform != null)
-                    {
-                        secondaryType = Controller_Instance.DS4;
-                        gunTransformSecondary = DS4.attachmentTransform;
-                    }
-                    break;
-
-                case Controller_Instance.MoveP:
-                    if (MoveS.isBeingTracked && MoveS.attachmentTransform != null)
-                    {
-                        secondaryType = Controller_Instance.MoveS;
-                        gunTransformSecondary = MoveS.attachmentTransform;
-                    }
-                    else if (DS4.isBeingTracked && DS4.attachmentTransform != null)
-                    {
-                        secondaryType = Controller_Instance.DS4;
-                        gunTransformSecondary = DS4.attachmentTransform;
-                    }
-                    break;
-
-                case Controller_Instance.MoveS:
-                    if (DS4.isBeingTracked && DS4.attachmentTransform != null)
-                    {
-                        secondaryType = Controller_Instance.DS4;
-                        gunTransformSecondary = DS4.attachmentTransform;
-                    }
-                    break;
-            }
+            Rank_Tracked_Controllers();
         }
     }
     
@@ -277,6 +213,40 @@
         Aim.wasConnected = Aim.isConnected;
         MoveP.wasConnected = MoveP.isConnected;
         MoveS.wasConnected = MoveS.isConnected;
+    }
+
+    /// <summary>
+    /// The order of the offers is the priority: the first qualifying controller becomes primary and
+    /// the next one secondary. Both types are cleared first, as None marks a free place.
+    /// </summary>
+    private void Rank_Tracked_Controllers()
+    {
+        primaryType = secondaryType = Controller_Instance.None;
+
+        Offer_Gun_Controller(Controller_Instance.Aim, Aim);
+        Offer_Gun_Controller(Controller_Instance.MoveP, MoveP);
+        Offer_Gun_Controller(Controller_Instance.MoveS, MoveS);
+        Offer_Gun_Controller(Controller_Instance.DS4, DS4);
+    }
+
+    /// <summary>
+    /// A place that no controller fills keeps type None and its earlier gun transform.
+    /// </summary>
+    private void Offer_Gun_Controller(Controller_Instance type, PS4_Controller controller)
+    {
+        if (!controller.CanSupplyGun)
+            return;
+
+        if (primaryType == Controller_Instance.None)
+        {
+            primaryType = type;
+            gunTransformPrimary = controller.attachmentTransform;
+        }
+        else if (secondaryType == Controller_Instance.None)
+        {
+            secondaryType = type;
+            gunTransformSecondary = controller.attachmentTransform;
+        }
     }
 
     #region Controller Control
